The courier receive record stores Length, Width and Height as text, while Weight and Vol_Weight are numbers. Any code that wants to check a parcel's size or recompute its volumetric weight has to parse those strings itself, and each caller may treat blanks, junk or decimal separators differently. The record should offer a single, culture-independent way to read the three dimensions as numbers, and say clearly when they cannot be read. It should also work out a volumetric weight from them for a divisor the caller supplies. The stored values and the mapped columns must stay exactly as they are.

Right now the model is a flat bag of auto-properties filled by the repository's QueryAsync call and built up in Program. The doc comment on Length states the awkwardness plainly: Length, Width and Height are strings, while Weight and Vol_Weight are doubles, so the dimensions are not numeric values here. The model holds a stored Vol_Weight, but nothing lets a caller check it against the dimensions or derive a value when it is missing. Whoever needs numbers has to parse each field itself. Each such caller decides on its own about culture, whitespace, empty strings and bad text.

I don't want to change the property types. These properties are mapped by name from query results, and the columns are probably text, so retyping Length to double could break the mapping for rows holding anything non-numeric. Retyping could also alter whatever Program later does with the list, such as serializing it for the sync. For the same reason I avoid adding new get-only properties. Methods are the safest shape. The mapper does not touch them, they add nothing to a serialized payload, and every existing caller gets exactly what it gets today.

So I add a public TryGetDimensions with three out doubles that returns false when any one of the three can't be read. I also add CalculateVolWeight(double divisor), which returns a nullable double. The divisor comes from the caller because the record has no business fixing a tariff constant. The method returns null when the divisor is zero or negative, or when the dimensions don't parse. It never writes to Vol_Weight, so the stored figure stays whatever the database gave. Both methods sit next to the dimension properties, where a reader looks for them.

The parsing lives in one private static helper, TryParseDimension. It rejects null or whitespace-only strings, then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows leading and trailing whitespace, a decimal point and an exponent. Thousands separators are not accepted, which is right for a dimension. I use the invariant culture so that "12.5" means the same on every machine the sync runs on. The helper also rejects NaN, infinities and negative values. The invariant culture happily parses "NaN" and "Infinity", and none of these is a meaningful size. Zero is accepted, because a flat item with a height of "0" is a real value and simply gives a volume of zero. The only new import is System.Globalization for NumberStyles and CultureInfo.

For edge cases: when TryGetDimensions fails, it leaves all three out values at zero, not partly filled, so a caller that ignores the return value still sees something consistent. A value like "30cm" fails rather than being partly read. A comma decimal such as "12,5" also fails under the invariant culture instead of silently turning into 125. That may matter if some stations enter dimensions in a comma locale. Rejecting the value is safer than guessing, but it has to be checked against real data before anyone relies on it for billing.

Some examples. With Length "30", Width "20", Height "10" and a divisor of 5000, there is nothing today but manual parsing. After the change, TryGetDimensions returns true with 30, 20 and 10, and CalculateVolWeight(5000) gives 6000 / 5000, which is 1.2. With Length " 30 ", Width "20.5" and Height "" the new code returns false and null, because the empty height is rejected even though the other two would parse.

The doc comment on Length becomes partly false once the model can hand out numeric dimensions. I rewrite it to say that the strings are kept as stored and that the new method reads them as numbers. The other comments, such as the ones on Van_No, Client_Id and Is_Delete, are untouched because nothing about those fields changes.

A test should cover these cases. Plain integers and decimals parse. Surrounding whitespace is tolerated. Empty, null, "abc", "-5", "NaN" and "12,5" each make TryGetDimensions return false with all outs at zero. CalculateVolWeight returns null for divisors of 0 and -1, and returns 1.2 for the 30×20×10 case with 5000. A final check should confirm that calling these methods leaves Length, Width, Height and Vol_Weight unchanged.

@@ -6,6 +6,7 @@
  * Sync, Lut, Screen_Id and Is_Log bookkeeping.
  */
 using System;
+using System.Globalization;
 
 namespace OMSDataSync.Models
 {
@@ -19,14 +20,46 @@
         public string Receive_Time { get; set; }
         public int Pcs { get; set; }
         /// <summary>
-        /// Length, Width and Height are strings while Weight and Vol_Weight are doubles, so the
-        /// dimensions are not numeric values here.
+        /// Length, Width and Height are strings while Weight and Vol_Weight are doubles. The strings
+        /// are kept as stored; use TryGetDimensions to read them as numbers.
         /// </summary>
         public string Length { get; set; }
         public string Width { get; set; }
         public string Height { get; set; }
         public double Weight { get; set; }
         public double Vol_Weight { get; set; }
+
+        /// <summary>
+        /// Reads Length, Width and Height as numbers using the invariant culture. Returns false when
+        /// any of them is empty, not a number or negative; the out values are then all zero.
+        /// </summary>
+        public bool TryGetDimensions(out double length, out double width, out double height)
+        {
+            length = 0;
+            width = 0;
+            height = 0;
+            double l, w, h;
+            if (!TryParseDimension(Length, out l) || !TryParseDimension(Width, out w) || !TryParseDimension(Height, out h))
+                return false;
+            length = l;
+            width = w;
+            height = h;
+            return true;
+        }
+
+        /// <summary>
+        /// Volumetric weight worked out from the dimensions with the given divisor, or null when the
+        /// dimensions cannot be read or the divisor is not positive. Vol_Weight is left as stored.
+        /// </summary>
+        public double? CalculateVolWeight(double divisor)
+        {
+            if (divisor <= 0)
+                return null;
+            double l, w, h;
+            if (!TryGetDimensions(out l, out w, out h))
+                return null;
+            return l * w * h / divisor;
+        }
         public string Status { get; set; }
         public string Route_Id { get; set; }
         public string Route_Name { get; set; }
@@ -75,5 +108,19 @@
         public long Lut { get; set; }
         public int Screen_Id { get; set; }
         public bool Is_Log { get; set; }
+
+        private static bool TryParseDimension(string value, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            double parsed;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+            result = parsed;
+            return true;
+        }
     }
 }
